A point's coordinates can change through its properties, the indexer, the vector property, Move or rotation, and none of these tells anyone. Code that keeps something derived from a point, such as a length or a bounding box, has to poll it or recompute every time.

Let interested code be told when a point's position really changes, with the coordinates before and after. One Move or rotation should count as one change, and callers should be able to group several changes into one report. Points nobody watches must behave as they do today, and serialized data must stay the same.

Every way of changing coordinates ends in a plain write. The X, Y and Z setters each assign one slot of the vector, the indexer assigns slot i when i is 0 to 2, the V setter replaces the whole vector, and both Move overloads and RotateToPoint go through the three property setters. None of them signals anything, so whoever holds a value computed from a point cannot learn that it has gone stale.

The class does declare an event, OnModify, but no coordinate write raises it. I considered raising it here and decided against it. Its argument type is PersistEventArgs, which probably belongs to persistence, and how to construct a sensible one still has to be checked. Any code that already subscribes would also suddenly start receiving calls it has never had. A separate event that carries positions says exactly what a watcher of geometry needs and leaves OnModify as it is.

The obvious approach is to raise the event inside the X, Y and Z setters and leave everything else alone. That goes wrong for Move and rotation, because both assign the three properties in turn. Moving (1, 2, 3) by (1, 1, 1) would then produce three reports, and the first two would describe (2, 2, 3) and (2, 3, 3), positions the point was never meant to occupy. A handler that measures a distance would compute two meaningless values. So the compound operations have to write the vector slots directly and report once at the end.

That leads to a small pattern used at every write: take a copy of the coordinates, do the write, then compare and report. The copy has to hold plain doubles rather than the vector itself. I don't want correctness to depend on whether Vector3D is copied by value or shared by reference, and an array of three doubles is safe either way. For the same reason the event argument builds a new vector each time a handler reads it, so one handler cannot alter what the next one sees.

Points are probably created and moved in large numbers, so an unwatched point should pay almost nothing. The copy step returns null when there is no subscriber, and the report step returns at once when it gets null. Such a point does the same slot writes as before, with no array allocated. This also keeps the V setter faithful: without a subscriber it never reads the old vector before replacing it, so assigning V to a point in any state works as it does now.

Grouping matters because callers do change coordinates one by one. Area rounds X, Y and Z of its middle point in three separate assignments, and with a watcher attached that could mean three reports for one logical adjustment. BeginUpdate and EndUpdate cover this. The outermost BeginUpdate records the starting coordinates, writes in between stay silent, and the matching EndUpdate compares the start with the final position and reports at most once. A depth counter lets a method that groups its own work be called from inside another group.

BeginUpdate takes its copy even when nobody is subscribed, unlike the ordinary writes. A handler might be attached while the group is open, and it should then still hear about the whole change. EndUpdate clears the group state before it calls any handler, so a handler that itself changes the point starts from a clean state. An EndUpdate with no open group throws InvalidOperationException, since silently ignoring it would hide a pairing mistake and a negative depth would corrupt later groups. The comments advise putting EndUpdate in a finally block.

The grouping has a useful side effect for subclasses. The x field is protected, so a derived class can write it directly and bypass the setters, and such a write alone raises nothing. Because EndUpdate compares actual coordinates and does not track which setter ran, a subclass that wraps its direct writes in a group is reported correctly. I prefer that to hunting for every direct write elsewhere, although any subclass that writes x should be looked at.

What counts as a change needs a decision. The tolerant equality used for comparing points is tempting, but it would be wrong here: a long series of small steps, each below the tolerance, could carry a point far away without a single report. I compare the raw values exactly. I use Equals on the doubles rather than the inequality operator, because NaN is never equal to itself under the operator, and assigning NaN over NaN would be reported for ever. Assigning a coordinate its current value is therefore silent.

That silence also makes corrective handlers workable. A handler that snaps X to a grid assigns X again from inside the notification, which triggers a nested report with the unsnapped position as the old one; the second pass assigns an identical value and stops. Handlers further along in the outer call will see arguments that describe the first step, while the sender already stands at the snapped place. That is the usual behaviour of synchronous events and I accept it.

Take a point at (1, 2, 3) and call Move(1, 0, 0). Today it ends at (2, 2, 3), returns true, and nobody hears of it. Afterwards it ends at the same (2, 2, 3) and still returns true, and a subscriber gets one call with old position (1, 2, 3), new position (2, 2, 3) and displacement (1, 0, 0). If the caller opens a group on the same starting point, sets X to 5 and then back to 1, and closes the group, there is no call, because start and end agree.

RotateToPoint keeps its arithmetic, including the narrowing to float, since this work is about reporting and not about results. It still writes only once the complete result exists, now straight into the slots. RotateToZero delegates to it according to its body, so it reports once as well. The indexer keeps ignoring indices outside 0 to 2, and the copy and report sit inside that check so an ignored write does no extra work.

The class is marked Serializable, so new state must not leak into stored data. The event's backing field gets the same NonSerialized treatment OnModify already has, and so do the depth counter and the starting coordinates. I also expose no new public property on the point itself, because the persistence attribute on the class might look at properties; how it does that is worth checking. A deserialized point therefore starts with no subscribers and no open group, which is the sensible state.

Tests should pin down one report for each Move, rotation, single setter, indexer write and V assignment, with the right coordinates on both sides. They should also cover no report for an unchanged value or for NaN over NaN, a nested group reporting only when the outer one closes, a subscriber attached halfway through a group seeing the full change, an unmatched EndUpdate throwing, and an index of 5 changing nothing and reporting nothing. A serialization round trip with a subscriber attached should succeed and yield a point without one.

@@ -3,6 +3,8 @@
  * to Geometry._Decimals_Len_Load_Tolerance decimals whenever a point is built from values, another
  * point, a vector or an array. Setters, Move and rotation write to the vector without rounding.
  * Equality compares each coordinate within Geometry._Comparison_Len_Tolerance.
+ * Setters, Move and rotation report through PositionChanged, once per call; BeginUpdate and
+ * EndUpdate join several calls into one report. Direct writes to the vector are not reported.
  */
 using System;
 using System.Text;
@@ -11,6 +13,57 @@
 
 namespace DalsaRo
 {
+    /// <summary>
+    /// Coordinates of a point before and after a change, as passed to Point.PositionChanged.
+    /// </summary>
+    public class PointMovedEventArgs : EventArgs
+    {
+        // Both arrays hold X, Y and Z.
+        private readonly double[] before;
+        private readonly double[] after;
+
+        internal PointMovedEventArgs(double[] before, double[] after)
+        {
+            this.before = before;
+            this.after = after;
+        }
+
+        /// <summary>
+        /// Position before the change; every read builds a new vector.
+        /// </summary>
+        public Vector3D OldPosition
+        {
+            get
+            {
+                return new Vector3D(this.before[0], this.before[1], this.before[2]);
+            }
+        }
+
+        /// <summary>
+        /// Position after the change; every read builds a new vector.
+        /// </summary>
+        public Vector3D NewPosition
+        {
+            get
+            {
+                return new Vector3D(this.after[0], this.after[1], this.after[2]);
+            }
+        }
+
+        /// <summary>
+        /// New position minus old position.
+        /// </summary>
+        public Vector3D Displacement
+        {
+            get
+            {
+                return new Vector3D(this.after[0] - this.before[0],
+                    this.after[1] - this.before[1],
+                    this.after[2] - this.before[2]);
+            }
+        }
+    }
+
     /// <summary>
     ///  Implementation of Point as a base class for all geometry in this namespace.
     /// </summary>
@@ -27,6 +80,18 @@
         protected int id;
         [field: NonSerialized] //Keyword field to set attribute in front of the autoimplemented event
         public event EventHandler<PersistEventArgs> OnModify;
+        /// <summary>
+        /// Raised after the coordinates have changed: once per setter, Move or rotation call, or
+        /// once per BeginUpdate/EndUpdate group. Not raised when the coordinates end up the same.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<PointMovedEventArgs> PositionChanged;
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        [NonSerialized]
+        private int updateDepth;
+        // X, Y and Z at the outermost BeginUpdate; null when no group is open.
+        [NonSerialized]
+        private double[] updateStart;
         public virtual int Id
         {
             get
@@ -67,6 +132,66 @@
 		{
             
 		}
+
+        /// <summary>
+        /// Starts a group of changes that PositionChanged reports as one. Groups may be nested;
+        /// only the outermost one reports. Call EndUpdate in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (this.updateDepth == 0)
+                this.updateStart = this.CopyCoordinates();
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group opened by BeginUpdate. Coordinates are compared with those at the start
+        /// of the group, so direct writes to the vector made inside it are reported too.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            this.updateDepth--;
+            if (this.updateDepth > 0)
+                return;
+            // The group is closed before handlers run, because they may change the point again.
+            double[] start = this.updateStart;
+            this.updateStart = null;
+            this.NotifyMoved(start);
+        }
+
+        private double[] CopyCoordinates()
+        {
+            return new double[] { this.x[0], this.x[1], this.x[2] };
+        }
+
+        /// <summary>
+        /// Coordinates to hand to NotifyMoved after a write, or null when there is nobody to
+        /// notify or an open group will report the change later.
+        /// </summary>
+        private double[] CapturePosition()
+        {
+            if (this.PositionChanged == null || this.updateDepth > 0)
+                return null;
+            return this.CopyCoordinates();
+        }
+
+        /// <summary>
+        /// Raises PositionChanged if the coordinates differ from the given ones.
+        /// </summary>
+        private void NotifyMoved(double[] before)
+        {
+            EventHandler<PointMovedEventArgs> handler = this.PositionChanged;
+            if (before == null || handler == null)
+                return;
+            double[] after = this.CopyCoordinates();
+            // Exact comparison, so that steps below the tolerance are not lost; Equals treats NaN
+            // as equal to NaN.
+            if (before[0].Equals(after[0]) && before[1].Equals(after[1]) && before[2].Equals(after[2]))
+                return;
+            handler(this, new PointMovedEventArgs(before, after));
+        }
 
         public void RotateToZero(Vector3D angles)
         {
@@ -91,9 +216,11 @@
             // Adding the center back gives absolute coordinates; X, Y and Z are written only after
             // the whole result exists, so the offsets read above stay consistent.
             res1 = res1 + point.V;
-            this.X = res1.X;
-            this.Y = res1.Y;
-            this.Z = res1.Z;
+            double[] before = this.CapturePosition();
+            this.x[0] = res1.X;
+            this.x[1] = res1.Y;
+            this.x[2] = res1.Z;
+            this.NotifyMoved(before);
         }
         /// <summary>
         /// Move the point by the coordinates of the vector.
@@ -101,9 +228,11 @@
         /// <returns>Always true.</returns>
         public bool Move(FenreRia.Vector vector)
         {
-            this.X += vector.X;
-            this.Y += vector.Y;
-            this.Z += vector.Z;
+            double[] before = this.CapturePosition();
+            this.x[0] += vector.X;
+            this.x[1] += vector.Y;
+            this.x[2] += vector.Z;
+            this.NotifyMoved(before);
             return true;
         }
 
@@ -112,9 +241,11 @@
         /// </summary>
         public bool Move(double dx, double dy, double dz)
         {
-            this.X += dx;
-            this.Y += dy;
-            this.Z += dz;
+            double[] before = this.CapturePosition();
+            this.x[0] += dx;
+            this.x[1] += dy;
+            this.x[2] += dz;
+            this.NotifyMoved(before);
             return true;
         }
 
@@ -132,7 +263,11 @@
             set
             {
                 if (i < 3 && i >= 0)
+                {
+                    double[] before = this.CapturePosition();
                     this.x[i] = value;
+                    this.NotifyMoved(before);
+                }
             }
         }
 
@@ -146,7 +281,9 @@
             }
             set
             {
+                double[] before = this.CapturePosition();
                 this.x[0] = value;
+                this.NotifyMoved(before);
             }
         }
 
@@ -160,7 +297,9 @@
             }
             set
             {
+                double[] before = this.CapturePosition();
                 this.x[1] = value;
+                this.NotifyMoved(before);
             }
         }
 
@@ -174,7 +313,9 @@
             }
             set
             {
+                double[] before = this.CapturePosition();
                 this.x[2] = value;
+                this.NotifyMoved(before);
             }
         }
 
@@ -191,7 +332,9 @@
             }
             set
             {
+                double[] before = this.CapturePosition();
                 this.x = value;
+                this.NotifyMoved(before);
             }
         }
 
